An unsecured loan record carries a credit limit as an amount and as a number of days, plus the current balance, but it cannot say how the account stands against them. Each screen has to do that sum itself, and can easily disagree about signs or missing values. Let a loaded record answer how much credit is left, whether the limit is passed, when credit given on a date falls due and whether that day has passed. Judge the balance by size whatever its sign, count whole days, treat zero as a real limit, and report nothing exceeded where figures are missing. Stored fields stay as they are.

The class today is a plain carrier of values, and its header comment says as much: no logic. Credit_Limit_Amount, Credit_Limit_Days and Current_Balance are all nullable decimals with a getter and a setter, and nothing relates one to another. Anyone who wants to know whether a loan is past its limit has to fetch two fields, deal with both being possibly null, and choose how to treat the sign. That choice is the awkward part, and the record gives no guidance on it.

The sign is where I have to be careful. The comment on CRDR says that any number is accepted and that its meaning is left to callers, so I cannot use it to tell a debit from a credit. I also have no basis in this class for saying that an owed amount is stored as positive. If I subtract the balance as stored, an account holding -62000 against a limit of 50000 comes out with 112000 of credit left, which is badly misleading. Taking the size of the balance gives -12000 instead, and the account counts as over its limit.

The cost of that choice is an account whose balance has swung the other way, say through an overpayment: its balance is still counted as credit used. I accept this, because a needless warning is easier to live with than a missed one, and without a defined meaning for CRDR nothing better can be derived here. The rule belongs in the comments on the balance and on the methods, so that nobody has to discover it by surprise.

For the shape of the feature I prefer methods to computed properties. This type is exposed as a DbSet on the database context, so an extra public property risks being taken for a column unless it is explicitly excluded from the mapping. Extra properties can also turn up as additional columns wherever a grid or an export probably builds itself from the type's properties. Methods avoid both, need no new import, and leave the set of stored fields exactly as it is. The price is that they cannot be translated inside a database query; they are meant for records already loaded.

Another route would be to turn the limit into a validation rule, since the class already uses data annotations. I do not want that. It could make saving or checking a record fail where it succeeds today, and passing a credit limit is a fact to display or act on, not necessarily an invalid record. The answers should be there for whoever asks, with no effect on anyone who does not.

Missing values need a clear meaning. When either the limit or the balance is null, the remaining credit is null rather than zero, because zero would claim that the limit is exactly used up. The yes-or-no question then answers false, since nothing shows the limit to be passed. A stored zero is different from null: it is a real limit, so any non-zero balance exceeds it. If some records use zero to mean unlimited, that would still have to be checked, but guessing so here would hide genuine zero limits.

The day side needs a starting date, and the record has no field that clearly means the day credit was given. Picking one of its existing dates would be a guess, so the caller passes the date in. Credit_Limit_Days is a decimal, so it can hold a fraction, while a due date is a calendar day. I therefore drop both the time of day from the start and the fraction from the days before adding them.

With 30.5 days and a start of 1 March 2024 at 15:00, the due date is 31 March 2024 at midnight. Asked about 31 March at 18:00, the record says that the credit days have not run out, because the due day itself still counts; asked about 1 April, it says that they have. For an ordinary amount, a limit of 50000 with a balance of 20000 leaves 30000 and is not over. At present each of these records simply hands back the raw numbers.

The comments have to move along with this. The header can no longer claim that there is no logic, and the CRDR comment should say that the credit limit methods ignore it, otherwise a reader may assume that it steers the result. The two limit fields deserve a line each on what null and zero mean. An absurdly large day count still raises the standard out-of-range exception from the date addition, which I leave alone rather than mask.

Tests should pin down the boundaries: a balance equal in size to the limit leaves zero and is not over, and one unit more is over, with either sign. They should cover a null on each side, a zero limit against a zero and a non-zero balance, a fractional day count, zero days falling due on the start day, and the due day against the day after. It is also worth checking that the context's model gains no column.

@@ -1,7 +1,8 @@
 /*
  * Holds one account record with the same fields, types and length caps as vw_Tally_Account up to
- * modify_date, followed by two extra text fields. It has no Key attribute and no logic; it only
- * carries values.
+ * modify_date, followed by two extra text fields. It has no Key attribute. Besides carrying
+ * values it only works out, in methods that store nothing, how the account stands against its
+ * credit limit in amount and in days.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,10 +29,13 @@
         public string Area { get; set; }
         /// <summary>
         /// A nullable long, not a flag or enum, so any number is accepted and its meaning is left
-        /// to callers.
+        /// to callers. The credit limit methods below do not read it.
         /// </summary>
         public Nullable<long> CRDR { get; set; }
         public Nullable<decimal> Opening_Balance { get; set; }
+        /// <summary>
+        /// May carry either sign; the credit limit methods below look at its size only.
+        /// </summary>
         public Nullable<decimal> Current_Balance { get; set; }
         [StringLength(200)]
         public string Detailed_Address { get; set; }
@@ -59,7 +63,13 @@
         public string Photo { get; set; }
         [StringLength(100)]
         public string Remark { get; set; }
+        /// <summary>
+        /// Null means that no limit is set, while 0 is a real limit of nothing.
+        /// </summary>
         public Nullable<decimal> Credit_Limit_Amount { get; set; }
+        /// <summary>
+        /// Null means that no limit is set, while 0 makes credit due on the day it is given.
+        /// </summary>
         public Nullable<decimal> Credit_Limit_Days { get; set; }
         public Nullable<long> System_Ac { get; set; }
         public Nullable<System.DateTime> Date_of_Birth { get; set; }
@@ -94,5 +104,48 @@
         /// </summary>
         [StringLength(100)]
         public string area_1 { get; set; }
+
+        /// <summary>
+        /// Credit_Limit_Amount less the size of Current_Balance, whatever the sign of the balance.
+        /// Negative once the limit is passed, null when either amount is missing.
+        /// </summary>
+        public Nullable<decimal> Get_Remaining_Credit()
+        {
+            if (!Credit_Limit_Amount.HasValue || !Current_Balance.HasValue)
+            {
+                return null;
+            }
+            return Credit_Limit_Amount.Value - Math.Abs(Current_Balance.Value);
+        }
+
+        /// <summary>
+        /// False when the limit is just reached, and when either amount is missing.
+        /// </summary>
+        public bool Is_Over_Credit_Limit()
+        {
+            Nullable<decimal> remaining = Get_Remaining_Credit();
+            return remaining.HasValue && remaining.Value < 0;
+        }
+
+        /// <summary>
+        /// Last day of the credit given on start_date, counted in whole days; null without a limit.
+        /// </summary>
+        public Nullable<System.DateTime> Get_Credit_Due_Date(System.DateTime start_date)
+        {
+            if (!Credit_Limit_Days.HasValue)
+            {
+                return null;
+            }
+            return start_date.Date.AddDays((double)decimal.Truncate(Credit_Limit_Days.Value));
+        }
+
+        /// <summary>
+        /// True from the day after the due date on; false when no limit in days is set.
+        /// </summary>
+        public bool Is_Past_Credit_Days(System.DateTime start_date, System.DateTime on_date)
+        {
+            Nullable<System.DateTime> due_date = Get_Credit_Due_Date(start_date);
+            return due_date.HasValue && on_date.Date > due_date.Value;
+        }
     }
 }
